The rate-wise VAT and cess columns in the purchase return print data (`VatPer_5`, `VatAmt_5`, `AVatPer_1`, `AVatAmt_1` and the like) always come out as 0.00, so a layout that uses them prints zeros. Every row should carry its own return's percent and total amount for each rate, and each rate should appear as one set of columns, not repeated per return.

For each row of `dtVat`, the present loop appends four columns to `cSumVat`, all selected as the constant 0.00, and stores the real figures in `tplVat` with the return id beside them. After `BaseClass.FillTable(dt, Str)` the code goes straight on to the new GST number handling, and nothing there moves those figures into the table. The constants are clearly placeholders waiting for a step that is missing, so a layout reading `VatAmt_5` gets zero whatever the return holds.

There is a second fault in the same loop. The columns are added per `dtVat` row, so two returns that both use 5 percent put `VatPer_5` and `VatAmt_5` into the SELECT twice. A `DataTable` cannot hold two columns of one name, so the repeats probably arrive renamed with a suffix, which could even look like another rate. Filling values by name is only safe if each name occurs once, so I build the placeholders after the loop from the distinct names in `tplVat`. I keep the rates of all returns in that list instead of narrowing it to the requested range: the form also calls `GetPrintTable(0, 0, "")`, probably to learn the available fields, and the rate columns should not depend on the range. That caller stops getting the renamed repeats, which carry only zeros.

To fill the values I group `tplVat` by return id with a lookup and let each row take the entries of its own `PurcRtnId`. Calling `dt.Select` for each tuple would also work, but it would scan the table once for every figure of every return. Computing the sums in SQL would mean a second per-rate query when the figures are already in memory.

Percent and amount need different treatment. Suppose return 7 has 5 percent VAT with 1 percent cess (VAT 50, cess 10) and 5 percent VAT with 2 percent cess (VAT 25, cess 10). Today its rows show 0.00 in every one of these columns. With the new lines `VatPer_5` is 5, `VatAmt_5` is 75, and `AVatAmt_1` and `AVatAmt_2` are 10 each. Plain assignment would leave only one of the two VAT amounts, and adding everything would turn the percent into 10. So names containing `Amt_` accumulate from the 0.00 placeholder and the percents are set.

A return without detail lines has no entries in the lookup, which then yields an empty sequence, so its single row keeps 0.00. Rates a return does not use stay at 0.00 too. The amounts are whole-return totals repeated on every row of that return, so a layout must show them once and not sum them down the lines. A test should pin down the return 7 case, two returns sharing a rate in one range without mixing their amounts, and each rate name occurring exactly once among the columns.

@@ -209,13 +209,19 @@
                     string VatAmt_1 = "VatAmt_" + (Extension.ToDouble(dr["VatPer"])).Tostring();
                     string AVatPer_1 = "AVatPer_" + (Extension.ToDouble(dr["AVatPer"])).Tostring();
                     string AVatAmt_1 = "AVatAmt_" + (Extension.ToDouble(dr["AVatPer"])).Tostring();
-                    // Each group adds four columns selected as the constant 0.00. Each piece ends
-                    // with a comma because cTaxSetString follows it in the SELECT.
-                    cSumVat = cSumVat + "0.00 as [" + VatPer_1 + "],0.00 as [" + VatAmt_1 + "],0.00 as [" + AVatPer_1 + "],0.00 as [" + AVatAmt_1 + "],";
                     tplVat.Add(new Tuple<string, int,double>(VatPer_1, Extension.ToInt32(dr["PurcRtnId"]), Extension.ToDouble(dr["VatPer"])));
                     tplVat.Add(new Tuple<string, int,double>(VatAmt_1, Extension.ToInt32(dr["PurcRtnId"]), Extension.ToDouble(dr["VatAmt"])));
                     tplVat.Add(new Tuple<string, int,double>(AVatPer_1, Extension.ToInt32(dr["PurcRtnId"]), Extension.ToDouble(dr["AVatPer"])));
                     tplVat.Add(new Tuple<string, int,double>(AVatAmt_1, Extension.ToInt32(dr["PurcRtnId"]), Extension.ToDouble(dr["AVatAmt"])));
+                }
+
+                // Several returns can share a rate, so each column name is selected only once. The
+                // constant 0.00 is a placeholder that is filled from tplVat after the table is
+                // loaded. Each piece ends with a comma because cTaxSetString follows it in the
+                // SELECT.
+                foreach (string VatCol in tplVat.Select(t => t.Item1).Distinct())
+                {
+                    cSumVat = cSumVat + "0.00 as [" + VatCol + "],";
                 }
             }
 
@@ -330,6 +336,26 @@
             // PurcRtnDet is left-joined, so a return with no detail lines still gives one row,
             // with its detail columns at their isnull defaults and null SumDet totals.
             BaseClass.FillTable(dt, Str);
+
+            // tplVat holds the rate-wise figures of every return, so each row takes only the
+            // entries of its own return. A percent is simply set. Amounts are added up, because
+            // one VAT rate can occur with several cess rates and the other way round.
+            ILookup<int, Tuple<string, int,double>> VatById = tplVat.ToLookup(t => t.Item2);
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (Tuple<string, int,double> vat in VatById[Extension.ToInt32(dr["PurcRtnId"])])
+                {
+                    if (vat.Item1.Contains("Amt_"))
+                    {
+                        dr[vat.Item1] = Extension.ToDouble(dr[vat.Item1]) + vat.Item3;
+                    }
+                    else
+                    {
+                        dr[vat.Item1] = vat.Item3;
+                    }
+                }
+            }
+
             //----------------------------- For Setting BillDt as NewGst No Not Shown for Old Invoice Date
             foreach (DataRow dr in dt.Rows)
             {
